When a print request covers several tickets and one of them is frozen, the tickets ahead of it in the request have already been printed by the time the request fails. The user sees an error but still has paper for some of the tickets, and trying again prints those a second time. A request with a frozen ticket, or one that cannot be fetched, should fail with the same exception as today but before anything is printed. Requests without such a ticket should keep printing in the requested order, still skipping empty tickets.

The handler loads the POS and then goes through TicketIds once, doing everything for one id before it looks at the next: fetch for modification, throw if frozen, skip if empty, print, audit. The frozen check for the second ticket therefore runs only after the first ticket has gone through Print(). The header comment even states the consequence, that an exception on one ticket leaves the earlier ones already printed.

That is a poor result for a problem that can be known up front. Whether a ticket is frozen does not depend on printing the others, yet the request finds out halfway through. Paper cannot be taken back, while the handler derives from a base whose name suggests it commits only on success, so the print counts and audit entries of those earlier tickets are probably lost with the exception. If so, a retry would print them again and record them as first prints.

Take TicketIds of 7, 8, 9, where 8 is frozen and the others have content. Today 7 is fetched, printed and audited, then 8 throws FrozenTicketException, and 9 is never reached. With the new order 7 is fetched and passes, 8 throws the same FrozenTicketException carrying its own Id, and Print() has not been called at all. If 8 is merely empty, both versions print 7 and 9 in that order and skip 8 quietly.

So I split the work into two passes. The first fetches each ticket and checks it for being frozen, collecting the results in a list; the second walks that list, skips empties, prints and audits. I need ToList on the first pass, because a lazy Select would run each fetch only when the second loop asked for it, which brings back exactly the interleaving I want gone. That also means importing System.Linq.

A smaller alternative would be a pre-check loop ahead of the existing one, but it would call GetForModification twice for every ticket, and the second fetch could in principle return something different from what was checked. Keeping the fetched tickets avoids both. I also keep the frozen check inside the fetching pass rather than after it, so that the first bad id in request order still decides which exception is raised: if 7 is frozen and 8 cannot be loaded, the caller still gets the frozen error for 7.

The order between the two ticket checks matters too. Today a frozen ticket throws even when it is empty, and it still does, since the frozen check is finished for all tickets before any emptiness is looked at. The second loop becomes a plain foreach, so the early return that used to leave the lambda for one ticket has to become a continue; a return there would now be leaving Process itself.

Two limits remain. A failure while printing or auditing, such as a printer going offline on the second ticket, still leaves the first one on paper; checking ahead cannot prevent that, and the header comment should say so instead of claiming it for every exception. The other is a request naming the same id twice: the second fetch now happens before the first print rather than after it. If the repository hands back the same tracked object, as it probably does, the print count still moves on as before, but that has to be checked. I am not dropping repeats, because someone may rely on getting two copies.

A test should pin that a request with an ordinary ticket followed by a frozen one throws FrozenTicketException for the frozen id and never creates a print job or registers an audit event. Beside it belong a frozen and empty ticket that still throws, a lookup failure on the last id that prints nothing, and an ordinary, empty, ordinary sequence that prints the first and third in order.

@@ -1,10 +1,11 @@
 /*
  * Prints one or more tickets for the requesting point of sale and audits each print. The POS is
  * loaded once, then every id in TicketIds is fetched for modification for that POS. A frozen
- * ticket throws FrozenTicketException and an empty one is skipped without error. Any other ticket
- * is printed through the batch factory and audited as a print or reprint based on its print count.
- * Tickets are handled in order, so an exception on one leaves the earlier tickets of the same
- * request already printed.
+ * ticket throws FrozenTicketException; since all tickets are fetched and checked before the first
+ * print, nothing of the request has been printed at that point. After that the tickets are handled
+ * in order: an empty one is skipped without error, and any other is printed through the batch
+ * factory and audited as a print or reprint based on its print count. An exception while printing
+ * or auditing one ticket still leaves the earlier tickets of the same request already printed.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -18,6 +19,7 @@
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
 using CALVILIO.POS.Common.Exceptions;
+using System.Linq;
 
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
@@ -47,19 +49,26 @@
             // below.
             var pos = posRepository.FindById(message.Sender.PosId.Value);
 
-            // A return inside this lambda skips only the current ticket, and the loop moves on to
-            // the next id.
-            message.TicketIds.Each(id =>
+            // Every ticket is fetched and checked before the first one is printed, so a frozen
+            // ticket anywhere in the request stops it while nothing has been printed yet. ToList
+            // makes the whole pass run here; a lazy Select would interleave it with the printing.
+            var tickets = message.TicketIds.Select(id =>
             {
                 var ticket = ticketRepository.GetForModification(id, message.Sender.PosId);
-                // The frozen check runs before the empty check, so a frozen ticket throws even
-                // when it is empty.
+                // The frozen check runs before the empty check below, so a frozen ticket throws
+                // even when it is empty.
                 if (ticket.IsFrozen)
                     throw new FrozenTicketException(ticket.Id);
 
+                return ticket;
+            }).ToList();
+
+            // Tickets are printed in the order of the request.
+            foreach (var ticket in tickets)
+            {
                 //Si el ticket está vacío, no se imprimirá
                 if (ticket.IsEmpty)
-                    return;
+                    continue;
 
                 //Imprime el ticket, con certificación y sin copiarlo (ahora el impreso es el del ticket)
                     batchFactory.Create(pos, ticket, true, true).Print();
@@ -77,7 +86,7 @@
                     auditory.Register(Audit.Event(AuditEventType.Ticket_Print, message, ticket.GlobalId)
                                         .Text(Msg.MSG_TICKET_PRINTED, Audit.String(ticket)));
                 }
-            });
+            }
 
             return new PrintTicketResponse();
         }
